The task list handlers in NetReceiver search and prune `_mUnfinishList` with hand-written index loops. The daily-quit and GM task-complete loops call `Remove(list[i])` while `i` keeps advancing. That searches the list again for an element whose index is already known. It also skips the entry that shifts into the freed slot, so when two matching entries sit next to each other, the second one stays in the tracker.

The two scans in the daily GetRunning handler carry flag-and-break boilerplate that hides what they check.

These searches should state their intent directly. Quitting or GM-completing a task should remove every tracked entry with that id, including adjacent duplicates. Apart from that, tracker behaviour should stay the same.

Four places in these handlers walk `Globals.Instance.MTaskManager._mUnfinishList` by index. Two of them only ask a yes/no question. The daily GetRunning handler sets `isnew` to true, scans for a `Task_ID` equal to `res.taskId`, and breaks on the first hit. The same handler sets `hasMainTask` to false, scans for an entry whose config category is `TaskManager.TaskType.TYPE_MAIN`, and breaks on the first hit. The other two loops delete entries: one on a successful daily quit, the other on a GM task completion. Each tests `_mUnfinishList[i].Task_ID == res.taskId` and then calls `Remove(_mUnfinishList[i])`.

The delete loops are the awkward part, and they have a real flaw. `Remove` takes an element rather than an index, so it searches the list from the start for an element it already holds by position. After the removal, every later entry moves down by one, but the `for` header still runs `++i`. The entry that landed at index `i` is never tested.

Take a tracker holding ids 5, 5 and 7, and quit task 5. At `i` = 0 the first 5 is removed, leaving 5 and 7. At `i` = 1 the loop looks at 7, so the second 5 survives. If the list is 5, 7, 5, both copies are caught, because a non-matching entry sits between them. The result depends on the order of the entries, which is clearly not what the comment "Removes entries whose Task_ID matches the quit task" intends. The existing comment even concedes the problem: it notes that removal shifts later entries while `i` keeps advancing.

`_mUnfinishList` is almost certainly a `List<TaskData>`, since it supports `Count`, indexing, `Insert`, `Add` and `Remove`. `List<T>.RemoveAll` with a predicate says exactly what is meant: drop every entry with this id, in one pass, with no index bookkeeping. With the new code, quitting 5 from 5, 5, 7 leaves just 7, and 5, 7, 5 also leaves just 7. This is the one difference a caller could notice. I am treating it as a fix, not a side effect, and the task states it.

There are two other ways to repair the loop in place: a `RemoveAt(i)` followed by `i--`, or a backwards loop. I prefer `RemoveAll` over both because both keep the index arithmetic that caused the bug in the first place. This handler file also already uses the predicate style. The temp bag check calls `tempitemList.Exists(delegate(ItemSlotData slot) { ... })`, so I write the new predicates as anonymous `delegate(TaskData ...)` methods in the same form rather than lambdas. That keeps the code uniform with its neighbours.

For the two yes/no scans, `List<T>.Exists` is the matching idiom. It tests elements in index order and stops at the first match, just as the `break` does, so the results are identical. With ids 3 and 9 tracked and `res.taskId` 9, `isnew` ends up false both before and after. With an empty list, `Exists` returns false, so `isnew` is true and `hasMainTask` is false. The daily task is then appended with `Add`, as today.

One subtlety in the `hasMainTask` predicate is that it indexes `taskconfig[unfinishedTask.Task_ID]`. Because `Exists` visits entries in the same order and stops at the same point, a tracked id missing from the config still throws `KeyNotFoundException` under exactly the same conditions. I move the existing comment about that into the predicate body, next to the indexing it describes.

The other anonymous methods capture `res`, and the `hasMainTask` one captures `taskconfig` instead. Both are ordinary locals. `taskconfig` is only filled through `out` before the delegate is created and is never reassigned afterwards, so capturing it is legal and reads the same dictionary. `res` is assigned once at the top of each handler. In the GM handler, the removal runs synchronously before the `PlayTaskEffect` callback is registered, so the ordering relative to `_mFinishedList.Add`, `RequestTaskGetAccept` and the reward callback stays as it is.

Two comments become false and must be corrected. The quit handler's note about shifting entries and an advancing `i` no longer describes anything. The GM handler's note that it uses "the same forward-index scan as the daily quit handler" is also wrong once both use a predicate. Both should now say that every matching entry is removed, by the same rule in each handler. The GetRunning comment about a linear scan becomes a plain statement of what is checked.

A test should seed the tracker with two adjacent `TaskData` entries sharing an id, plus one other entry. It should then feed a successful quit response and a successful GM-complete response, and assert that only the other entry remains. A further case should run GetRunning with a main-category task tracked, and check that the daily task is inserted at index 1. Another should run it with no main task and check that the daily task is appended. A last case should re-send GetRunning for an already tracked id and confirm that the list length does not change.

@@ -51,17 +51,12 @@
 			}
 			Globals.Instance.MTaskManager.mTaskDailyData.mCompletedNumber = res.completedNumber;
 			//show
-            bool isnew = true;
-            // Linear scan by Task_ID so the same daily task is not inserted twice when this
-            // response arrives more than once.
-            for (int i = 0; i < Globals.Instance.MTaskManager._mUnfinishList.Count; ++i)
-            {
-                if (Globals.Instance.MTaskManager._mUnfinishList[i].Task_ID == res.taskId)
-                {
-                    isnew = false;
-                    break;
-                }
-            }
+            // Checks by Task_ID so the same daily task is not inserted twice when this response
+            // arrives more than once.
+            bool isnew = !Globals.Instance.MTaskManager._mUnfinishList.Exists(delegate(TaskData tracked)
+            {
+                return tracked.Task_ID == res.taskId;
+            });
             if (isnew)
             {
                 // The config table is looked up only when an insert is needed. It is used to read
@@ -69,18 +64,12 @@
                 TaskConfig taskdb = Globals.Instance.MDataTableManager.GetConfig<TaskConfig>();
                 Dictionary<int, TaskConfig.TaskObject> taskconfig = null;
                 taskdb.GeTaskObjectList(out taskconfig);
-                bool hasMainTask = false;
-                for (int i = 0; i < Globals.Instance.MTaskManager._mUnfinishList.Count; ++i)
-                {
-                    TaskData unfinishedTask = Globals.Instance.MTaskManager._mUnfinishList[i];
+                bool hasMainTask = Globals.Instance.MTaskManager._mUnfinishList.Exists(delegate(TaskData unfinishedTask)
+                {
                     // Indexing the dictionary requires every unfinished task id to exist in the
                     // task config. A missing id throws KeyNotFoundException.
-                    if (taskconfig[unfinishedTask.Task_ID].Task_Category == (int)TaskManager.TaskType.TYPE_MAIN)
-                    {
-                        hasMainTask = true;
-                        break;
-                    }
-                }
+                    return taskconfig[unfinishedTask.Task_ID].Task_Category == (int)TaskManager.TaskType.TYPE_MAIN;
+                });
 
                 // The new entry carries only the id and the IsTaskDaily flag. Other TaskData
                 // fields keep their defaults.
@@ -135,15 +124,12 @@
 			// window to exist when a quit succeeds.
 			GUITaskDaily taskdailygui = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUITaskDaily>();
 			taskdailygui.UpdateData();
-            // Removes entries whose Task_ID matches the quit task. Removal shifts later entries
-            // down while i keeps advancing.
-            for (int i = 0; i < Globals.Instance.MTaskManager._mUnfinishList.Count; ++i)
-            {
-                if (Globals.Instance.MTaskManager._mUnfinishList[i].Task_ID == res.taskId)
-                {
-                    Globals.Instance.MTaskManager._mUnfinishList.Remove(Globals.Instance.MTaskManager._mUnfinishList[i]);
-                }
-            }
+            // Removes every entry whose Task_ID matches the quit task, including adjacent
+            // duplicates.
+            Globals.Instance.MTaskManager._mUnfinishList.RemoveAll(delegate(TaskData tracked)
+            {
+                return tracked.Task_ID == res.taskId;
+            });
             Globals.Instance.MTaskManager.UpdateTaskTrackView();
 		}
 	}
@@ -680,15 +666,12 @@
         GS2C_Manager_Task_Complete_Res res = (GS2C_Manager_Task_Complete_Res)pak.m_object;
         if (res.errorCode == 10000)
         {
-            // Removes entries whose Task_ID matches, using the same forward-index scan as the
-            // daily quit handler.
-            for (int i = 0; i < Globals.Instance.MTaskManager._mUnfinishList.Count; ++i)
-            {
-                if (Globals.Instance.MTaskManager._mUnfinishList[i].Task_ID == res.taskId)
-                {
-                    Globals.Instance.MTaskManager._mUnfinishList.Remove(Globals.Instance.MTaskManager._mUnfinishList[i]);
-                }
-            }
+            // Removes every entry whose Task_ID matches, by the same rule as the daily quit
+            // handler.
+            Globals.Instance.MTaskManager._mUnfinishList.RemoveAll(delegate(TaskData tracked)
+            {
+                return tracked.Task_ID == res.taskId;
+            });
             // Adds the id as given. There is no check against duplicates already in the finished
             // list.
             Globals.Instance.MTaskManager._mFinishedList.Add(res.taskId);
